When a single field of a SQL-LINK result cannot be converted, the whole query fails with a message that gives only the table and the bare conversion error. Someone maintaining a mapping on a wide table with many thousands of rows has no hint where to look and must probe column after column by hand. The message should also say which column is affected, with its SQL type, and in which delivered row the field stands. This must also work for columns without a name. Converted values, limits, exception type and all other messages stay as they are.

A query currently goes through Abfrage, which walks the reader row by row and calls Wert with the reader and a column index for every field. If a conversion in there fails, the exception travels up unchanged to Lies, whose filter catches SqlException, InvalidCastException, ArgumentException and OverflowException and builds an InvalidOperationException from Texte.L_SqlFehler, the table and the exception's own message. By then the loop counters are gone. The place that knows the column and the row is not the place that writes the message, and that is the whole cause of the problem.

A concrete case shows how thin the result is. Take a query whose third column is called Betrag, has the SQL type float and holds 1E+300 in the seventeenth row. The arm for float and double calls Convert.ToDecimal, which throws an OverflowException, because a decimal ends near 7.9E+28. Lies then reports the table together with something like "Value was either too large or too small for a Decimal." With forty columns, several of them floating point, that sentence fits any of them.

The location therefore has to be attached where the field is read. I want a small method, Feld, that handles one field: the NULL check, GetValue and the conversion, inside a try block. If one of the conversion errors occurs, it puts the location in front of the original message and throws the same kind of InvalidOperationException that Lies produces. For the example above the message part becomes "Betrag [3] (float), #17: " followed by the original sentence. The table is still named by the same text.

I considered catching only in Lies and passing the position up through a field or through the exception's Data dictionary. A field would give the reader state that outlives a call, and Data would mean writing in one place and fishing out in another. Throwing the finished exception at the field is more direct. It also passes through Lies untouched, since the filter there does not include InvalidOperationException, so nothing is wrapped twice.

The filter at the field deliberately leaves out SqlException. A driver or server error that happens to surface while a field is fetched, such as a broken connection, says nothing about that column, and naming the column would send the reader of the message in the wrong direction. Such errors go on to Lies and keep today's text. The three remaining types are exactly those that Lies already translates, so no exception that escapes unwrapped today becomes wrapped by accident.

The wording of the location needs some care. The message texts come from Texte, and the L_ prefix suggests that they are localised. A hard-coded German "Spalte" or "Zeile" could then end up inside a message in another language. I do not want to depend on a new text in another place for this, so the location uses signs: the column name as the database gives it, the position in square brackets, the type in parentheses and the row after a number sign. That reads the same in every language.

Position and name are both needed. An expression without an alias has an empty name in SQL Server, so the name alone would leave nothing to go by; in that case the text starts directly with the bracket, for example "[2] (float), #1". A join can also deliver two columns with the same name, and then only the position tells them apart. Both numbers start at one, because people count columns and rows that way. The row number is the number of rows already collected plus one.

The row number refers to the order in which the server delivers rows, so without an ORDER BY it can differ between two runs. It is still useful: it separates a problem in the first row, which points to a wrong column type, from a lone outlier far down. Printing the offending value or the other fields of the row would identify the record better, but it would put business data into error messages that probably get stored or passed on. I leave that out; column and type are enough to write a query that finds the outliers.

To name a column I need its name and its SQL type, and the present conversion already asks the reader for the type name again for every field that is not NULL, only to tell date columns from other DateTime columns. That answer belongs to the column and does not vary from row to row. So I describe the columns once, right after the reader opens, in a small private record with position, name and type. The record also settles the format for DateTime values, and Wert no longer needs the reader at all.

The values must not move. A date column holding 5 March 2024 gives "20240305" today and still does, because the lower-cased type name equals "date" and selects the eight-digit format. A datetime2 column holding the same day at 14:30 gives "20240305143000" before and after. The arms for offsets, times and whole numbers need no change, and NULL remains an empty string. A sql_variant column reports its own type name and not that of the value inside, so a date in such a column keeps its fourteen digits.

I thought about going further and choosing a complete conversion per column from the field type. That breaks down for sql_variant, where each row may carry a different type, and would need a fallback that repeats the whole switch. Switching on the value stays right for every column; only the date question really depends on the column, so only that moves.

Abfrage gets shorter along the way. The row loop goes into its own method, which keeps the limit check ahead of collecting the row, so 100,000 rows still pass and the next one is refused with the same text. The checks for a further result set and for changed rows stay in Abfrage, since they concern the statement and not the rows. A statement that returns no columns yields an empty description, Read delivers nothing, and the count of affected rows decides as before. The width in SqlErgebnis now comes from the length of the column description, which is the same FieldCount.

Callers should notice nothing but the longer message. RunExecutor hands over a SqlAnfrage and receives a SqlErgebnis, and MappingEngine constructs the reader with connection and password; none of these signatures change. The exception type is the same, and its inner exception is still the original conversion error and not an extra layer, so code that inspects InnerException finds what it finds today. Anything that compares the full message text of a conversion failure would have to be checked, but I consider that unlikely.

Tests need a SQL Server, and a handful of literal queries suffice. A query over VALUES with a float of 1E+300 in the second of two rows should produce a message with the column name, its position, float and #2, and with an OverflowException inside. The same expression without an alias should begin its location with the bracket. A third query should select a date, a datetime2, a NULL and a bit and pin down their present results. Finally, a syntax error should show the plain message with no location, because no field is involved.

@@ -2,9 +2,10 @@
  * Runs one parameterised query against SQL Server and returns its rows as plain values, refusing
  * anything that changes data. Lies wraps Abfrage and turns driver, cast, argument and overflow
  * errors into an InvalidOperationException that names the table. Abfrage gets its connection
- * string from Verbindungstext, binds the values through Parameter, converts each field through
- * Wert and finally rolls back its transaction. It rejects a result over the row limit, a second
- * result set and any positive count of affected rows.
+ * string from Verbindungstext, binds the values through Parameter, describes the columns once
+ * through Spalten, collects the rows through Zeilen and finally rolls back its transaction. Feld
+ * converts one field through Wert and names column and row when that fails. Abfrage rejects a
+ * result over the row limit, a second result set and any positive count of affected rows.
  */
 using System.Data;
 using System.Globalization;
@@ -46,7 +47,7 @@
         }
         catch (Exception fehler) when (fehler is SqlException or InvalidCastException or ArgumentException or OverflowException)
         {
-            throw new InvalidOperationException(string.Format(Texte.L_SqlFehler, anfrage.Tabelle, fehler.Message), fehler);
+            throw Fehlschlag(anfrage.Tabelle, fehler.Message, fehler);
         }
     }
 
@@ -66,21 +67,13 @@
         // names.
         for (var stelle = 0; stelle < anfrage.Parameter.Count; stelle++)
             befehl.Parameters.Add(Parameter($"@p{stelle}", anfrage.Parameter[stelle]));
-        var zeilen = new List<object?[]>();
-        int spalten, veraendert;
+        Spalte[] spalten;
+        List<object?[]> zeilen;
+        int veraendert;
         using (var leser = befehl.ExecuteReader())
         {
-            spalten = leser.FieldCount;
-            while (leser.Read())
-            {
-                // Checked before adding, so exactly 100,000 rows pass and reading the 100,001st
-                // throws.
-                if (zeilen.Count == HoechstensZeilen)
-                    throw new InvalidOperationException(string.Format(Texte.L_SqlZuVieleZeilen, anfrage.Tabelle, HoechstensZeilen));
-                var zeile = new object?[spalten];
-                for (var spalte = 0; spalte < spalten; spalte++) zeile[spalte] = Wert(leser, spalte);
-                zeilen.Add(zeile);
-            }
+            spalten = Spalten(leser);
+            zeilen = Zeilen(leser, spalten, anfrage.Tabelle);
             // A further result set means more than one statement, which is treated as not
             // read-only.
             if (leser.NextResult()) throw new InvalidOperationException(string.Format(Texte.L_SqlNichtNurLesen, anfrage.Tabelle));
@@ -92,7 +85,7 @@
         // A plain SELECT reports -1, so only a positive count means data was changed; the rollback
         // above has already undone it.
         if (veraendert > 0) throw new InvalidOperationException(string.Format(Texte.L_SqlNichtNurLesen, anfrage.Tabelle));
-        return new SqlErgebnis(spalten, zeilen);
+        return new SqlErgebnis(spalten.Length, zeilen);
     }
 
     /// <summary>
@@ -131,16 +124,74 @@
     };
 
     /// <summary>
+    /// Eine Spalte des Ergebnisses: ihre Stelle, ihr Name, ihr SQL-Typ.
+    /// </summary>
+    private sealed record Spalte(int Stelle, string Name, string Art)
+    {
+        // The SQL type name separates date columns, which give eight digits, from other DateTime
+        // columns, which give fourteen.
+        public string Zeitformat { get; } = Art.ToLowerInvariant() == "date" ? "yyyyMMdd" : "yyyyMMddHHmmss";
+
+        // Signs instead of words, because the sentence around it comes from Texte. The position
+        // identifies columns that have no name or share one.
+        public string Ort(int zeile) => $"{Name} [{Stelle + 1}] ({Art}), #{zeile}".TrimStart();
+    }
+
+    /// <summary>
+    /// Die Spalten des Ergebnisses, einmal je Anfrage bestimmt.
+    /// </summary>
+    private static Spalte[] Spalten(SqlDataReader leser)
+    {
+        var spalten = new Spalte[leser.FieldCount];
+        for (var stelle = 0; stelle < spalten.Length; stelle++)
+            spalten[stelle] = new Spalte(stelle, leser.GetName(stelle), leser.GetDataTypeName(stelle));
+        return spalten;
+    }
+
+    /// <summary>
+    /// Alle Datensätze des Ergebnisses, höchstens <see cref="HoechstensZeilen"/>.
+    /// </summary>
+    private static List<object?[]> Zeilen(SqlDataReader leser, Spalte[] spalten, string tabelle)
+    {
+        var zeilen = new List<object?[]>();
+        while (leser.Read())
+        {
+            // Checked before adding, so exactly 100,000 rows pass and reading the 100,001st
+            // throws.
+            if (zeilen.Count == HoechstensZeilen)
+                throw new InvalidOperationException(string.Format(Texte.L_SqlZuVieleZeilen, tabelle, HoechstensZeilen));
+            var zeile = new object?[spalten.Length];
+            foreach (var spalte in spalten) zeile[spalte.Stelle] = Feld(leser, spalte, zeilen.Count + 1, tabelle);
+            zeilen.Add(zeile);
+        }
+        return zeilen;
+    }
+
+    /// <summary>
+    /// Ein Feld des aktuellen Datensatzes; ein Fehler beim Umwandeln nennt Spalte und Zeile.
+    /// </summary>
+    private static object? Feld(SqlDataReader leser, Spalte spalte, int zeile, string tabelle)
+    {
+        try
+        {
+            // NULL becomes an empty string, so callers cannot tell it from an empty text.
+            return leser.IsDBNull(spalte.Stelle) ? "" : Wert(leser.GetValue(spalte.Stelle), spalte);
+        }
+        // A SqlException is not the fault of this column and is left to Lies.
+        catch (Exception fehler) when (fehler is InvalidCastException or ArgumentException or OverflowException)
+        {
+            throw Fehlschlag(tabelle, $"{spalte.Ort(zeile)}: {fehler.Message}", fehler);
+        }
+    }
+
+    private static InvalidOperationException Fehlschlag(string tabelle, string meldung, Exception ursache) =>
+        new(string.Format(Texte.L_SqlFehler, tabelle, meldung), ursache);
+
+    /// <summary>
     /// Der Wert eines Feldes für das Ergebnis.
     /// </summary>
-    private static object? Wert(SqlDataReader leser, int spalte)
-    {
-        // NULL becomes an empty string, so callers cannot tell it from an empty text.
-        if (leser.IsDBNull(spalte)) return "";
-        var wert = leser.GetValue(spalte);
-        // The SQL type name separates date columns, which give eight digits (yyyyMMdd), from other
-        // DateTime columns, which give fourteen.
-        var art = leser.GetDataTypeName(spalte).ToLowerInvariant();
+    private static object? Wert(object wert, Spalte spalte)
+    {
         // Whole numbers come back as long and floating values as decimal, so callers only see
         // string, long or decimal.
         return wert switch
@@ -150,9 +201,7 @@
             byte or short or int or long => Convert.ToInt64(wert, CultureInfo.InvariantCulture),
             decimal roh => roh,
             float or double => Convert.ToDecimal(wert, CultureInfo.InvariantCulture),
-            DateTime roh => art == "date"
-                ? roh.ToString("yyyyMMdd", CultureInfo.InvariantCulture)
-                : roh.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture),
+            DateTime roh => roh.ToString(spalte.Zeitformat, CultureInfo.InvariantCulture),
             DateTimeOffset roh => roh.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture),
             TimeSpan roh => roh.ToString("hhmmss", CultureInfo.InvariantCulture),
             byte[] roh => Convert.ToHexString(roh),
